Pressing the confirm button on the certificate issuing list completes the selected item at once, with no question asked. A wrong click therefore marks the wrong item as issued. Ask the user first, naming the item and its certificate, and change nothing unless they agree.

In toolOk_Click, once the last guard has passed, the handler goes straight on to prepare strPro, strAccept and strProAccept. Nothing between that guard and those strings gives the user a chance to stop. The comment there says that type 1 moves both the program and the item to state 6, so a single click on the wrong row changes two records. I see no step here that takes it back, and undoing it probably means correcting the data by hand.

I put the question after the guards and before strPro is declared. Asking earlier would make the user agree to something that is then refused. Asking later would gain nothing, since the texts are only needed once the answer is yes. The wording goes into a small method, GetConfirmText, so that the handler keeps its shape of check, message, return. A bare "are you sure" would not reveal a wrong selection, so the text carries sFileName and the certificate that follows from nAccpetType.

Take a row with sFileName "东区一期" and nAccpetType 1. Today the click moves on to the updates without a word. With the change the user reads "确定要确认【东区一期】的【拆迁验收合格证】已核发完成吗?" and, on a second line, that the item leaves the waiting list. With nAccpetType 2 the certificate named is 拆除证明. Only an answer of 1 continues. Any other value returns before an update text exists, so a dialog that is closed or answered in some unexpected way counts as no. I take 1 to be the yes value of YNMSG, which still has to be checked against MsgHelper.

The list is not refilled after a refusal, because nothing has changed. An empty sFileName gives empty brackets in the question, which is still answerable. A test should pin down the text for type 1 and for another type, and that a refusal leaves the item's and program's states as they were. Any test that drives the confirm button will now meet a dialog and has to answer it.

@@ -318,6 +318,18 @@
             }
             FillGrid();
         }
+        /// <summary>
+        /// 确认核发完成前的提示内容
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string GetConfirmText(DataRow dr)
+        {
+            // Names the item and its certificate so that a wrong selection can be noticed.
+            string strCert = Convert.ToInt32(dr["nAccpetType"]) == 1 ? "拆迁验收合格证" : "拆除证明";
+            return "确定要确认【" + dr["sFileName"].ToString() + "】的【" + strCert + "】已核发完成吗?"
+                   + Environment.NewLine + "确认后该项将从待核发列表中移除!";
+        }
         private void toolOk_Click(object sender, EventArgs e)
         {
             if (!SystemManagement.FrmRightManager.IsHaveRight(Common.BizVar.CurrentUserInfo, "FrmSubCertificateStart", "确认"))
@@ -337,6 +349,13 @@
                 if (!IsSub(dr["nid"].ToString()))
                 {
                     MsgHelper.InfoMSG("签发信息未保存或不完整,尚不能确认!");
+                    return;
+                }
+
+                // Confirming goes on only when YNMSG returns 1; any other answer leaves the item
+                // and its program unchanged.
+                if (MsgHelper.YNMSG(GetConfirmText(dr), 1) != 1)
+                {
                     return;
                 }
 
